After a successful min/max reset, the command always waits exactly one second before re-reading the values. A device that needs longer can still return old readings. Whoever creates the command should be able to choose that wait in milliseconds, with negative values rejected. Existing uses keep one second.

Once the device reports success, the command sleeps for a literal 1000 ms and then reads the new values. The comment beside the sleep says the device needs some time, so the number is an assumption about how quickly it settles. The constructor takes only three parameter names, so a page for a slower device has no way to adjust it. If such a device needs 2500 ms, the read starts 1500 ms too early and probably shows the values from before the reset.

I want the wait to be a property of each command instance, because the parameter names already vary per instance in the same way. Simply raising the literal would slow the reset for every device and still be a guess. Polling until the values change is tempting, but a reset can legitimately leave a value looking the same, so there is no dependable stop condition. I prefer a second constructor to an optional argument: the three-string signature stays exactly as it is, and it passes 1000 on.

The new value needs a lower bound. Thread.Sleep treats -1 as an infinite wait, which would leave the worker stuck before the read, and it throws for anything below that, on a pool thread far from the mistake. Checking in the constructor makes the error appear where the wrong number is supplied. Zero stays allowed, since a device that settles at once is a reasonable case. The file's header comment states a wait of one second, so it has to describe that as the default instead.

With three names, the wait is 1000 ms both now and afterwards. With three names and 2500, which does not compile today, the command sleeps 2500 ms before reading. With -1 as the fourth argument, construction throws ArgumentOutOfRangeException. A test should pin down that rejection, the acceptance of 0, and that the three-argument form still waits one second.

@@ -1,7 +1,8 @@
 /*
  * Resets the device's min/max signal quality values. The command is disabled while the device is
  * write-protected. When it runs, it shows progress and, on a pool thread, sends a fixed device
- * command, waits one second, re-reads the three related parameters and hides the progress dialog.
+ * command, waits for the device to settle (one second unless the creator of the command chooses
+ * another time), re-reads the three related parameters and hides the progress dialog.
  * If the command fails, progress is hidden and an error dialog is shown instead.
  */
 using System.Collections.Generic;
@@ -16,9 +17,23 @@
         private readonly string minSignalQuality;
         private readonly string maxSignalQuality;
         private readonly string timeSinceLastReset;
+        private readonly int settleTime;
 
         public ResetSignalQualityMetricsCommand(string minSignalQuality, string maxSignalQuality, string timeSinceLastReset)
+            : this(minSignalQuality, maxSignalQuality, timeSinceLastReset, 1000)
         {
+        }
+
+        // settleTime is the wait in milliseconds between the reset and reading the new values.
+        public ResetSignalQualityMetricsCommand(string minSignalQuality, string maxSignalQuality, string timeSinceLastReset, int settleTime)
+        {
+            // Thread.Sleep would wait forever on -1 and throw on the worker thread below that.
+            if (settleTime < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("settleTime");
+            }
+
+            this.settleTime = settleTime;
             this.minSignalQuality = minSignalQuality;
             this.maxSignalQuality = maxSignalQuality;
             this.timeSinceLastReset = timeSinceLastReset;
@@ -54,7 +69,7 @@
 
             if (commandResult.Status == Solmera65kCommandStatus.Success)
             {
-                Thread.Sleep(1000);//sleeping is necessary as the device needs some time
+                Thread.Sleep(this.settleTime);//sleeping is necessary as the device needs some time
 
                 //read new values
                 List<string> parameters = new List<string>
